A CustoVariavelDeLavoura row keeps the use coefficient, number of applications, purchase price, cost per unit of area and total variable cost as unrelated numbers. Nothing on the row tells whether the two costs still follow from the others, so a changed price leaves stale costs unnoticed. The row should report the quantity and cost per unit of area its inputs imply (coefficient × applications × price) and the gap to the stored cost, with change notifications. Given an area, it should check both costs within a tolerance, or bring them up to date on request, refusing negative values. Plain assignment must keep storing figures exactly as given.

The row holds five figures that belong together: CoeficienteDeUso, NumeroDeAplicacoes, PrecoDeCompra, CustoPorUnidadeDeArea and CustoVariavelTotal. The comments in the class say openly that the last two are stored as given and that their consistency rests with whoever assigns them. That is a reasonable storage rule, but the row offers nothing to help with the other half, which is finding out whether the figures agree or making them agree.

Take a row with coefficient 1.5, 2 applications, price 40, cost per unit of area 120 and total 1200 for an area of 10. The figures fit: 1.5 times 2 is 3, times 40 is 120, times 10 is 1200. Now the price is assigned 50. Under the present lines the setter writes 50, raises PrecoDeCompra and stops. The cost stays 120 and the total 1200, and nothing on the object signals that they are out of date.

The obvious shortcut is to recompute the costs inside the setters of the three inputs. I reject it. The repository copies the figures from the business object one after another, with both costs assigned before NumeroDeAplicacoes and PrecoDeCompra, so a recomputing setter would overwrite the costs that were just copied. Some existing code also creates rows with a total and no price at all, and those totals would collapse to zero as soon as the coefficient changed after them. Assignment therefore has to go on meaning plain storage.

So I separate three things: reading what the inputs imply, checking the stored costs against that, and writing the implied costs back. Only the last one touches the row, and only when somebody calls it. The five column setters keep their guard and their write; they gain at most extra notifications.

For reading, QuantidadePorUnidadeDeArea is the coefficient times the number of applications, CustoPorUnidadeDeAreaCalculado multiplies that by the price, and DiferencaDeCustoPorUnidadeDeArea is the stored cost minus the calculated one. In the example, after the price moves to 50, they give 3, 150 and minus 30. A negative difference means the stored cost is too low, which is more useful to a reader than a bare yes or no.

None of these carries a Column attribute, so LINQ to SQL does not look for matching columns and the table stays as it is. The price of that is that they cannot be used inside a query that is translated to SQL; they work only on rows already in memory. I put that in the summary, because the failure would otherwise appear only when the query runs.

The total needs an area, and this class has only IdLavoura to point towards one. Loading the lavoura from an entity would drag data access into a type that just maps a row, so the area comes in as an argument. CalculaCustoVariavelTotal multiplies the calculated cost by it. A negative area makes no sense and raises ArgumentOutOfRangeException. Zero is allowed and yields a total of zero.

RecalculaCustos works out both results before assigning either. If the area is refused, or a product overflows decimal, the exception leaves the row exactly as it was rather than with a new unit cost beside an old total. It then assigns through the public properties, not the fields, so the usual guard applies and change tracking hears about it. On a row whose costs already match, both guards see equal values and no notification goes out. For the example it raises the costs to 150 and 1500.

CustosConferem takes a tolerance because exact equality would be too strict. The database columns probably keep a fixed number of decimals, while a product of decimals can carry more. With coefficient 0.333, 3 applications and price 1.25 the calculated cost is 1.24875; if the stored one is 1.25, the difference is 0.00125 and the row is still sound. The caller knows the precision in use, so the caller chooses the limit. A negative tolerance could never be met and is refused instead of silently answering false.

The same example settles which unit cost the total is built on. For an area of 1000 the unrounded cost gives 1248.75, while the rounded 1.25 gives 1250. Multiplying the rounded figure would magnify a harmless rounding by the area. Both the check and the recalculation therefore use the calculated cost, so they can never disagree about the expected total. With 1.25 and 1248.75 stored, a tolerance of 0.01 passes; with 1250 stored as the total, it does not.

Calculated properties are only useful to a bound screen if it hears about their changes. The coefficient and application setters both feed the quantity, so each raises the quantity, the calculated cost and the difference after its own name. The price leaves the quantity alone and raises the other two. The stored unit cost affects only the difference. CustoVariavelTotal feeds none of them, so its setter needs no extra call. Two small private methods carry these chains, so the names are written once each, except that of the difference, which the setter of the stored unit cost also writes.

The extra notifications are something a caller can notice: a handler that counts PropertyChanged calls sees more of them. SendPropertyChanging still runs once per assignment, before the write, and I keep it that way because only a mapped value is about to change. The setters raise names without computing anything, so assigning columns in any order, including while a row is only partly filled, cannot throw from the arithmetic unless a handler itself reads a calculated property.

One case deserves care. A row that was saved with only a total, leaving the application count at 0, has a calculated cost of 0. CustosConferem reports it as inconsistent when the total exceeds the tolerance, which is true of the inputs, and RecalculaCustos would set the costs to zero. That is another reason to keep the write explicit. Whether the multiplication also holds for rows that point to a service rather than a stock item still has to be checked with whoever enters those figures, though the column names suggest it does.

Tests should pin the 1.5, 2, 40 example: quantity 3, cost 120, no difference when 120 is stored, and minus 30 after the price becomes 50, with both stored costs untouched. They should check the ordered notification names for each of the four setters, the rounding case on both sides of the tolerance, and a second RecalculaCustos with the same area raising nothing. A negative area should throw and leave both costs as they were. The comments that claim the class holds no logic between columns need rewording too, since that now holds for the setters only.

@@ -2,9 +2,11 @@
  * Maps one row of the CustoVariavelDeLavoura table to an object for LINQ to SQL, with one private
  * field behind each mapped column property. Every setter follows the same order: it compares the
  * incoming value with the stored one, and only when they differ calls SendPropertyChanging, writes
- * the field, then calls SendPropertyChanged with the property's name. The type holds no logic
- * between columns: the cost figures are stored exactly as assigned, and none is computed from
- * another here.
+ * the field, then calls SendPropertyChanged with the property's name. The setters hold no logic
+ * between columns: the cost figures are stored exactly as assigned. The "Calculated costs" region
+ * works out what the two costs should be from the figures they rest on, and writes them to the row
+ * only when RecalculaCustos is called. A setter whose column feeds a calculated property also
+ * calls SendPropertyChanged for that property, after its own name.
  */
 using Domain.entity;
 using System;
@@ -256,6 +258,8 @@
                     // work
                     idCoeficienteDeUso = value;
                     SendPropertyChanged("CoeficienteDeUso");
+                    // the quantity and everything calculated from it follow the coefficient
+                    SendQuantidadeChanged();
                 }
             }
         }
@@ -281,6 +285,8 @@
                     // work
                     idNumeroDeAplicacoes = value;
                     SendPropertyChanged("NumeroDeAplicacoes");
+                    // the quantity and everything calculated from it follow the count
+                    SendQuantidadeChanged();
                 }
             }
         }
@@ -304,6 +310,8 @@
                     // work
                     idPrecoDeCompra = value;
                     SendPropertyChanged("PrecoDeCompra");
+                    // the price changes the calculated cost but not the quantity
+                    SendCustoCalculadoChanged();
                 }
             }
         }
@@ -320,7 +328,8 @@
             }
             set
             {
-                // Stored as given; nothing here derives it from PrecoDeCompra or CoeficienteDeUso.
+                // Stored as given, even when it differs from CustoPorUnidadeDeAreaCalculado; the
+                // gap between the two can be read from DiferencaDeCustoPorUnidadeDeArea.
                 if (idCustoPorUnidadeDeArea != value)
                 {
                     // advise
@@ -328,6 +337,7 @@
                     // work
                     idCustoPorUnidadeDeArea = value;
                     SendPropertyChanged("CustoPorUnidadeDeArea");
+                    SendPropertyChanged("DiferencaDeCustoPorUnidadeDeArea");
                 }
             }
         }
@@ -345,8 +355,8 @@
             set
             {
                 // This total is not recomputed from CoeficienteDeUso, NumeroDeAplicacoes,
-                // PrecoDeCompra or CustoPorUnidadeDeArea when those change, so any consistency
-                // between the figures rests with the code that assigns them.
+                // PrecoDeCompra or CustoPorUnidadeDeArea when those change. Code that assigns them
+                // can check the figures with CustosConferem or renew them with RecalculaCustos.
                 if (idCustoVariavelTotal != value)
                 {
                     // advise
@@ -356,6 +366,105 @@
                     SendPropertyChanged("CustoVariavelTotal");
                 }
             }
+        }
+        #endregion
+
+        #region Calculated costs
+
+        /// <summary>
+        /// Quantity used on one unit of area over all applications: CoeficienteDeUso times
+        /// NumeroDeAplicacoes. Like the other calculated properties it has no Column attribute, so
+        /// LINQ to SQL does not store it and cannot translate it inside a database query.
+        /// </summary>
+        public decimal QuantidadePorUnidadeDeArea
+        {
+            get
+            {
+                return idCoeficienteDeUso * idNumeroDeAplicacoes;
+            }
+        }
+
+        /// <summary>
+        /// Cost per unit of area that the inputs imply: QuantidadePorUnidadeDeArea times
+        /// PrecoDeCompra, not rounded.
+        /// </summary>
+        public decimal CustoPorUnidadeDeAreaCalculado
+        {
+            get
+            {
+                return QuantidadePorUnidadeDeArea * idPrecoDeCompra;
+            }
+        }
+
+        /// <summary>
+        /// Stored CustoPorUnidadeDeArea minus the calculated one: negative when the stored cost is
+        /// too low, positive when it is too high.
+        /// </summary>
+        public decimal DiferencaDeCustoPorUnidadeDeArea
+        {
+            get
+            {
+                return idCustoPorUnidadeDeArea - CustoPorUnidadeDeAreaCalculado;
+            }
+        }
+
+        /// <summary>
+        /// Total variable cost that the inputs imply for the given area. It starts from the
+        /// unrounded calculated cost, so a rounded CustoPorUnidadeDeArea is not magnified by the area.
+        /// </summary>
+        public decimal CalculaCustoVariavelTotal(decimal area)
+        {
+            if (area < 0)
+            {
+                throw new ArgumentOutOfRangeException("area");
+            }
+            return CustoPorUnidadeDeAreaCalculado * area;
+        }
+
+        /// <summary>
+        /// Replaces CustoPorUnidadeDeArea and CustoVariavelTotal with the calculated figures.
+        /// </summary>
+        public void RecalculaCustos(decimal area)
+        {
+            // Both figures are worked out before either is assigned, so a refused area or an
+            // overflow leaves the row as it was.
+            decimal custoPorUnidadeDeArea = CustoPorUnidadeDeAreaCalculado;
+            decimal custoVariavelTotal = CalculaCustoVariavelTotal(area);
+            CustoPorUnidadeDeArea = custoPorUnidadeDeArea;
+            CustoVariavelTotal = custoVariavelTotal;
+        }
+
+        /// <summary>
+        /// Tells whether both stored costs lie within the tolerance of the calculated ones. The
+        /// tolerance leaves room for figures that were rounded when they were stored.
+        /// </summary>
+        public bool CustosConferem(decimal area, decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+            decimal diferencaDoTotal = idCustoVariavelTotal - CalculaCustoVariavelTotal(area);
+            return Math.Abs(DiferencaDeCustoPorUnidadeDeArea) <= tolerancia
+                && Math.Abs(diferencaDoTotal) <= tolerancia;
+        }
+
+        /// <summary>
+        /// Notifies the quantity and the figures calculated from it.
+        /// </summary>
+        private void SendQuantidadeChanged()
+        {
+            SendPropertyChanged("QuantidadePorUnidadeDeArea");
+            SendCustoCalculadoChanged();
+        }
+
+        /// <summary>
+        /// Notifies the calculated cost and its difference from the stored one.
+        /// </summary>
+        private void SendCustoCalculadoChanged()
+        {
+            SendPropertyChanged("CustoPorUnidadeDeAreaCalculado");
+            SendPropertyChanged("DiferencaDeCustoPorUnidadeDeArea");
         }
         #endregion
     }
